Renaming a stored user leaves its full username behind. A new user starts with the same value for Username and FullUsername, but the update methods change only Username. After a user is renamed, for example when a local account's username is switched to its e-mail address, or when the directory reports a new login name, FullUsername still carries the old name. Whatever reads the full username afterwards sees a name the user no longer has. A rename should carry the full username along whenever it was only a copy of the username. A full username that was deliberately set to a different value should stay as it is.

ServerUser is an immutable record, and every change goes through a method that returns a copy made with `with`. CreateNew sets both `Username = username` and `FullUsername = username`, so every user it makes starts with the two fields equal. FromIUserSource goes through CreateNew, so a signed-in user gets the same pairing, with `source.Username ?? ""` used for both.

The rename path is the two Update overloads. The three-argument one forwards to the four-argument one with the current Email. That one builds `this with { Username = username, DisplayName = displayName, UserKey = userKey, Email = email }`. FullUsername is not in that initializer, so the copy keeps whatever the original had. That is the cause. The only method that changes the username never touches the field that was created as its copy, so the two drift apart after the first rename.

Callers do reach this path with a different username. One account-change branch calls `user.Update(email, user.Name, email)`, which replaces the username with the e-mail address. The directory-name refresh compares `user.Username` with the Windows username and probably rewrites the user through Update when they differ. In both cases the stored row ends up with a new Username and the old FullUsername.

Here is a concrete example. Take a user with Username "jdoe" and FullUsername "jdoe", and call Update("jsmith", "J. Smith", key). Today the result has Username "jsmith" and FullUsername "jdoe". After the fix it has Username "jsmith" and FullUsername "jsmith", because the full username was plainly a copy of the old username and should follow it.

The simplest alternative is to always write `FullUsername = username ?? ""` in Update. I don't want that. The record lets FullUsername be initialised independently of Username, and it is probably set to a qualified form for some users, something like "DOMAIN\jdoe". Overwriting that with the bare username would lose information that the current code keeps. So the rule is narrower: FullUsername follows the rename only if it currently equals the old Username, or if it is still empty, which is the record's default. Otherwise it stays. With Username "jdoe" and FullUsername "DOMAIN\jdoe", the same Update("jsmith", ...) leaves FullUsername at "DOMAIN\jdoe", exactly as today.

I could also try to rewrite the tail of a qualified full username, turning "DOMAIN\jdoe" into "DOMAIN\jsmith". Nothing in this record defines the format of FullUsername, though, so such parsing would be guesswork. The tracking rule needs no assumption about the format.

I put the rule in one private helper, FullUsernameFor, which takes the new username and returns the full username the copy should carry. Update calls it inside its `with` initializer. In a `with` initializer the right-hand sides bind to the original instance, so the helper sees the old Username and FullUsername. That is what the comparison needs. The three-argument Update forwards to the four-argument one, so both overloads get the fix without a second copy of the logic.

There are a few edge cases. If the new username equals the current one, the helper returns FullUsername untouched, so a refresh that only changes the display name or e-mail never alters the full username, even one that differs from Username. If the tracked username is cleared to null, the full username becomes "", the same default a record gets when nothing sets it. A FullUsername of its own is not cleared. If Username was null and FullUsername is empty, a rename fills in both. The comparison is ordinal. A full username that differs from the username only by case is therefore treated as a value of its own and left alone, which errs on the side of keeping data.

Nothing else in the record needs a new rule. Archive, Delete, the password methods, Lock, Unlock, SetMailError and WithUserDetails never touch Username, so they cannot cause drift. CreateNew already pairs the fields. I update the class summary and add a doc comment on FullUsername, because the relationship between the two fields is now a documented rule rather than an accident of the constructor path. The CreateNew summary also says where the full username starts.

For callers, the only observable difference is the FullUsername of the copy returned by Update when the username changes and the full username was tracking it. The signatures stay the same, and so do the Username, DisplayName, UserKey and Email values in the result. The stored format is untouched, because the field already exists. Rows that have already drifted stay drifted, even after their next rename. At that point FullUsername no longer matches the old Username, so the helper leaves it alone. I accept that: repairing existing data belongs in the database layer, not in the record.

Tests should cover four things. A user created through CreateNew and renamed through either Update overload ends with FullUsername equal to the new username. A user whose FullUsername differs from its Username keeps it across a rename. An Update with the unchanged username but a new display name leaves FullUsername as it was. Clearing the username of a tracking user to null gives an empty FullUsername.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A stored user, one row of the Users table. Every change returns a new copy; the database
 /// stores it through <see cref="IUserDatabase.SaveAsync"/>. Id, Name and FullName are other names
-/// of UserId and DisplayName.
+/// of UserId and DisplayName. FullUsername starts as a copy of Username and follows it through
+/// renames, unless it was given a value of its own.
 /// </summary>
 public sealed record ServerUser
 {
@@ -12,6 +13,10 @@
     public string UserType { get; init; } = "";
     public string UserKey { get; init; } = "";
     public string? Username { get; init; }
+    /// <summary>
+    /// The full form of the username. While it equals <see cref="Username"/> (or is still empty),
+    /// <see cref="Update(string?, string?, string, string?)"/> keeps it equal; a value of its own stays.
+    /// </summary>
     public string FullUsername { get; init; } = "";
     public string? DisplayName { get; init; }
     public string? Name => DisplayName;
@@ -34,7 +39,7 @@
     public DateTime Created { get; init; }
 
     /// <summary>
-    /// A new, not yet stored user, by default a directory user.
+    /// A new, not yet stored user, by default a directory user. Its full username starts as the username.
     /// </summary>
     public static ServerUser CreateNew(string userType, string userKey, string username, string displayName,
         string? email = null, string? password = null, string? token = null, string? cookieSecret = null,
@@ -76,8 +81,18 @@
     public ServerUser Update(string? username, string? name, string userKey) =>
         Update(username, name, userKey, Email);
 
+    /// <summary>
+    /// Renames the user; the full username follows the username when it was a copy of it.
+    /// </summary>
     public ServerUser Update(string? username, string? displayName, string userKey, string? email) =>
-        this with { Username = username, DisplayName = displayName, UserKey = userKey, Email = email };
+        this with
+        {
+            Username = username,
+            FullUsername = FullUsernameFor(username),
+            DisplayName = displayName,
+            UserKey = userKey,
+            Email = email
+        };
 
     /// <summary>
     /// Sets the new password, token and cookie secret, and ends a pending reset.
@@ -109,4 +124,18 @@
     /// </summary>
     public ServerUser WithUserDetails(UserDetails details) =>
         this with { DisplayName = details.Name ?? DisplayName, Email = details.Email ?? Email };
+
+    /// <summary>
+    /// The full username a copy renamed to <paramref name="username"/> should carry: the new username
+    /// when the current full username is empty or equal to the current username, else unchanged.
+    /// </summary>
+    private string FullUsernameFor(string? username)
+    {
+        if (string.Equals(username, Username, StringComparison.Ordinal))
+            return FullUsername;
+
+        bool followsUsername = FullUsername.Length == 0
+            || string.Equals(FullUsername, Username, StringComparison.Ordinal);
+        return followsUsername ? username ?? "" : FullUsername;
+    }
 }
